Six scripts on form T2125_4 (T2124_3_146, 148, 152, 154, 157 and 159) each spell out the same choice in full: take one piece of EquipmentString or BuildingString, fall back to "0" when the string is too short, then walk fourteen nested comparisons to find the BusClass or BusNetAdd field to copy. A slip in one branch is almost impossible to spot, and any rule change has to be made six times. State that choice once, so each script shows only its string, position and field set. Every stored result, script name and field name must stay exactly as today.

The six scripts do one job with three inputs. Each reads a string field, compares its length with a position, takes a piece of length 1 at that position or falls back to "0", and then picks one of fourteen numbered fields by comparing the piece with "14" down to "1". Only the string field, the position and the field prefix differ, and then the target of Context.Assign. Everything else is repeated text.

The real trouble is the selection expression. It is a single nested conditional with fourteen branches, and each branch writes its number twice: once in the comparison and once inside the field name. Across six scripts that makes 84 pairs that must agree. If one branch compared with "8" and read BusClass9, nothing would fail; a wrong amount would simply be stored. I read the pairs as consistent today, so this is about the shape of the code and not about a wrong result.

The parts that matter are also hard to see. T2124_3_152 and T2124_3_157 run identical bodies and differ only in the field they assign, while T2124_3_154 differs from them only in using BusNetAdd. T2124_3_159 differs again by reading position 3. A reader has to compare very long lines to learn that, when it should be plain from three arguments.

I split the work into two private helpers and not one. The first answers which piece a string holds at a position, including the "0" fallback. The second answers which numbered field a piece names. These are separate rules with separate edge cases, and keeping them apart lets each script show its string and position on one line and its field prefix on the next. A single helper with three parameters would save a line per script but blur the two questions.

For the lookup I build the field name from the prefix and the number, so the number that is compared and the number that is read come from the same variable. That removes the mismatch risk outright. A switch with fourteen cases for each prefix would keep literal names, but it would also keep 28 hand-matched pairs, which is the very thing I want gone.

I do not simply append the piece to the prefix and read whatever that names. Today an unmatched piece such as "0", a blank or a letter gives 0 without any GetValue call. Asking Context for a field called BusClass0 could behave differently, perhaps by raising an error. So the helper compares the piece with each number from 14 down to 1 by plain string equality, and only a match leads to a read. Parsing the piece as a number is out for a similar reason: it could accept text with spaces or signs that string equality rejects.

The length guard is the detail most easily broken. It is strictly greater than the position, so a string of exactly 9 characters falls back to "0" in T2124_3_148, and one of exactly 3 does so in T2124_3_159. Someone tidying up might be tempted to loosen it to greater than or equal. I keep it strict, because how MidString counts its start is its own affair, and a looser guard would alter stored amounts. The comment stating the limit stays beside both of those calls.

Take an EquipmentString of "35" in T2124_3_146. The present lines find length 2, which is greater than 1, and ask MidString for start 1 and length 1. If that returns "3", the chain fails on "14" through "4", matches "3" and reads BusClass3. With the helpers the same length test passes, the same MidString arguments go out, the loop stops at 3 and reads BusClass3. The value then reaches Context.Assign under the same form and field names.

Now take an EquipmentString of "123456789" in T2124_3_148. Its length is 9, which is not greater than 9, so the present code sets the piece to "0", every comparison fails and 0 is stored. The first helper returns "0" for the same reason, and the second runs its loop to the end and returns 0. No BusNetAdd field is read in either form. An empty string takes the same route in all six scripts.

Since the piece is requested with length 1, the branches for "10" to "14" probably never match. I leave them in the range all the same. Narrowing the loop to nine would be a decision about what the strings may hold, and that does not belong in a change that promises identical results. The upper number lives in one named constant, so whoever does take that decision later has one place to look.

The order of calls on Context also stays put: the string is read first, then its length, then the piece, then at most one numbered field, and finally CurrentMultiple and Assign. That matters if Context records which fields a script touches. If some tool works out dependencies by scanning the source for literal field names, composed names would escape it; I consider that unlikely, but it has to be checked. A text search for BusClass7 will no longer land on these scripts either, so the helper's comment says how the name is formed.

The class is partial, so helper names can collide with members declared in its other parts. I give the helpers and the constant the T2124_3 prefix to make that improbable, and keep them private and without the _Script ending so that they do not look like scripts to run. The position is passed as an int, which suits a MidString parameter of int or anything wider; the build settles that. Other forms read T2125_4 fields by literal name, BusDIEP7 and Recapture11 for instance, and since no field is renamed they are untouched.

The helpers go at the end of the class, after T2124_3_162, so the scripts keep their numeric order. The opening comment gets a clause pointing to them, because it describes the fourteen-way choice and is where a reader starts. The explanations now attached to T2124_3_146, about the decimal cast, the length of the piece and the unmatched result, move to the helpers, since that is where those rules then live. The remark about CurrentMultiple stays with its Assign call.

A test should pin the choice from outside, through the scripts. With fourteen distinct values in each field set, pieces "1" to "9" should each store the value of the matching field, and "0" or a letter should store 0. The boundary deserves its own cases: strings of length 1 and 2 for position 1, 3 and 4 for position 3, 9 and 10 for position 9. One further case should give BusClass and BusNetAdd different values and check that T2124_3_152 and T2124_3_157 agree while T2124_3_154 takes the other set.

@@ -2,7 +2,8 @@
  * Computes a series of derived fields on form T2125_4. Each static script reads values through the
  * shared Context, computes one number and writes it back with Context.Assign, passing the value of
  * CurrentMultiple. Several scripts take one character from EquipmentString or BuildingString and
- * use it to choose which of fourteen numbered BusClass or BusNetAdd fields to copy. Others
+ * use it to choose which of fourteen numbered BusClass or BusNetAdd fields to copy; the private
+ * helpers at the end of the class make that choice for all of them. Others
  * subtract one field from another and pass the result through Context.Maximum with 0, and two
  * combine earlier results by Sum or addition. Scripts 150, 151, 156, 161 and 162 read fields that
  * other scripts assign, so they must run after those scripts or they see old values.
@@ -18,48 +19,24 @@
         /// EquipmentString. When nothing matches, it stores 0.
         /// </summary>
         public static void T2125_4_T2124_3_146_Script(TaxElements.CurrentContextCS Context) {
-            string localvar1 = Context.GetValueStr("T2125_4", "EquipmentString");
-            // Length is cast to decimal so it can be compared with the decimal threshold on the
-            // next line.
-            decimal localvar2 = (decimal)Context.Length(localvar1);
-            // The string must be longer than 1 character before MidString is asked for position 1.
-            // An empty or one-character string falls back to "0".
-            bool localvar3 = localvar2 > (decimal)1;
-            string localvar4;
-            if (localvar3) {
-                // MidString receives start 1 and length 1, so at most one short piece is taken.
-                // How the start position is counted is left to MidString.
-                localvar4 = Context.MidString(localvar1, 1, 1);
-            } else {
-                localvar4 = "0";
-            }
-            // The ladder compares the piece against "14" down to "1" and reads the matching
-            // BusClass field; for example, "3" yields the value of BusClass3. Any other piece,
-            // including the "0" fallback, gives 0 rather than an error.
-            decimal localvar28 = localvar4 == "14" ? Context.GetValue("T2125_4", "BusClass14") : (localvar4 == "13" ? Context.GetValue("T2125_4", "BusClass13") : (localvar4 == "12" ? Context.GetValue("T2125_4", "BusClass12") : (localvar4 == "11" ? Context.GetValue("T2125_4", "BusClass11") : (localvar4 == "10" ? Context.GetValue("T2125_4", "BusClass10") : (localvar4 == "9" ? Context.GetValue("T2125_4", "BusClass9") : (localvar4 == "8" ? Context.GetValue("T2125_4", "BusClass8") : (localvar4 == "7" ? Context.GetValue("T2125_4", "BusClass7") : (localvar4 == "6" ? Context.GetValue("T2125_4", "BusClass6") : (localvar4 == "5" ? Context.GetValue("T2125_4", "BusClass5") : (localvar4 == "4" ? Context.GetValue("T2125_4", "BusClass4") : (localvar4 == "3" ? Context.GetValue("T2125_4", "BusClass3") : (localvar4 == "2" ? Context.GetValue("T2125_4", "BusClass2") : (localvar4 == "1" ? Context.GetValue("T2125_4", "BusClass1") : (decimal)0)))))))))))));
+            // An empty or one-character string gives the piece "0", which matches no field.
+            string localvar1 = T2124_3_PieceAt(Context, "EquipmentString", 1);
+            decimal localvar2 = T2124_3_FieldByPiece(Context, "BusClass", localvar1);
             // Every script in this class passes the value of CurrentMultiple to Assign along with
             // the form name, field name and result.
-            Context.Assign("T2125_4", "T2124_3_146", Context.CurrentMultiple(), localvar28);
+            Context.Assign("T2125_4", "T2124_3_146", Context.CurrentMultiple(), localvar2);
         }
         /// <summary>
         /// Works like the 146 script, but it looks at position 9 of EquipmentString and copies from
         /// the BusNetAdd fields into T2124_3_148.
         /// </summary>
         public static void T2125_4_T2124_3_148_Script(TaxElements.CurrentContextCS Context) {
-            string localvar1 = Context.GetValueStr("T2125_4", "EquipmentString");
-            decimal localvar2 = (decimal)Context.Length(localvar1);
             // The guard is length greater than 9, so a string of exactly 9 characters also falls
             // back to "0", and the stored result is 0.
-            bool localvar3 = localvar2 > (decimal)9;
-            string localvar4;
-            if (localvar3) {
-                localvar4 = Context.MidString(localvar1, 9, 1);
-            } else {
-                localvar4 = "0";
-            }
+            string localvar1 = T2124_3_PieceAt(Context, "EquipmentString", 9);
             // Matching works as in 146: "7" copies BusNetAdd7, and an unmatched piece gives 0.
-            decimal localvar28 = localvar4 == "14" ? Context.GetValue("T2125_4", "BusNetAdd14") : (localvar4 == "13" ? Context.GetValue("T2125_4", "BusNetAdd13") : (localvar4 == "12" ? Context.GetValue("T2125_4", "BusNetAdd12") : (localvar4 == "11" ? Context.GetValue("T2125_4", "BusNetAdd11") : (localvar4 == "10" ? Context.GetValue("T2125_4", "BusNetAdd10") : (localvar4 == "9" ? Context.GetValue("T2125_4", "BusNetAdd9") : (localvar4 == "8" ? Context.GetValue("T2125_4", "BusNetAdd8") : (localvar4 == "7" ? Context.GetValue("T2125_4", "BusNetAdd7") : (localvar4 == "6" ? Context.GetValue("T2125_4", "BusNetAdd6") : (localvar4 == "5" ? Context.GetValue("T2125_4", "BusNetAdd5") : (localvar4 == "4" ? Context.GetValue("T2125_4", "BusNetAdd4") : (localvar4 == "3" ? Context.GetValue("T2125_4", "BusNetAdd3") : (localvar4 == "2" ? Context.GetValue("T2125_4", "BusNetAdd2") : (localvar4 == "1" ? Context.GetValue("T2125_4", "BusNetAdd1") : (decimal)0)))))))))))));
-            Context.Assign("T2125_4", "T2124_3_148", Context.CurrentMultiple(), localvar28);
+            decimal localvar2 = T2124_3_FieldByPiece(Context, "BusNetAdd", localvar1);
+            Context.Assign("T2125_4", "T2124_3_148", Context.CurrentMultiple(), localvar2);
         }
         /// <summary>
         /// Reads T2124_3_148 and T2124_3_149, so both must already hold their values when this
@@ -93,34 +70,18 @@
         /// and stores the chosen BusClass value in T2124_3_152.
         /// </summary>
         public static void T2125_4_T2124_3_152_Script(TaxElements.CurrentContextCS Context) {
-            string localvar1 = Context.GetValueStr("T2125_4", "BuildingString");
-            decimal localvar2 = (decimal)Context.Length(localvar1);
-            bool localvar3 = localvar2 > (decimal)1;
-            string localvar4;
-            if (localvar3) {
-                localvar4 = Context.MidString(localvar1, 1, 1);
-            } else {
-                localvar4 = "0";
-            }
-            decimal localvar28 = localvar4 == "14" ? Context.GetValue("T2125_4", "BusClass14") : (localvar4 == "13" ? Context.GetValue("T2125_4", "BusClass13") : (localvar4 == "12" ? Context.GetValue("T2125_4", "BusClass12") : (localvar4 == "11" ? Context.GetValue("T2125_4", "BusClass11") : (localvar4 == "10" ? Context.GetValue("T2125_4", "BusClass10") : (localvar4 == "9" ? Context.GetValue("T2125_4", "BusClass9") : (localvar4 == "8" ? Context.GetValue("T2125_4", "BusClass8") : (localvar4 == "7" ? Context.GetValue("T2125_4", "BusClass7") : (localvar4 == "6" ? Context.GetValue("T2125_4", "BusClass6") : (localvar4 == "5" ? Context.GetValue("T2125_4", "BusClass5") : (localvar4 == "4" ? Context.GetValue("T2125_4", "BusClass4") : (localvar4 == "3" ? Context.GetValue("T2125_4", "BusClass3") : (localvar4 == "2" ? Context.GetValue("T2125_4", "BusClass2") : (localvar4 == "1" ? Context.GetValue("T2125_4", "BusClass1") : (decimal)0)))))))))))));
-            Context.Assign("T2125_4", "T2124_3_152", Context.CurrentMultiple(), localvar28);
+            string localvar1 = T2124_3_PieceAt(Context, "BuildingString", 1);
+            decimal localvar2 = T2124_3_FieldByPiece(Context, "BusClass", localvar1);
+            Context.Assign("T2125_4", "T2124_3_152", Context.CurrentMultiple(), localvar2);
         }
         /// <summary>
         /// Reads position 1 of BuildingString, the same piece used by 152 and 157, and copies the
         /// matching BusNetAdd field into T2124_3_154. An empty or one-character string gives 0.
         /// </summary>
         public static void T2125_4_T2124_3_154_Script(TaxElements.CurrentContextCS Context) {
-            string localvar1 = Context.GetValueStr("T2125_4", "BuildingString");
-            decimal localvar2 = (decimal)Context.Length(localvar1);
-            bool localvar3 = localvar2 > (decimal)1;
-            string localvar4;
-            if (localvar3) {
-                localvar4 = Context.MidString(localvar1, 1, 1);
-            } else {
-                localvar4 = "0";
-            }
-            decimal localvar28 = localvar4 == "14" ? Context.GetValue("T2125_4", "BusNetAdd14") : (localvar4 == "13" ? Context.GetValue("T2125_4", "BusNetAdd13") : (localvar4 == "12" ? Context.GetValue("T2125_4", "BusNetAdd12") : (localvar4 == "11" ? Context.GetValue("T2125_4", "BusNetAdd11") : (localvar4 == "10" ? Context.GetValue("T2125_4", "BusNetAdd10") : (localvar4 == "9" ? Context.GetValue("T2125_4", "BusNetAdd9") : (localvar4 == "8" ? Context.GetValue("T2125_4", "BusNetAdd8") : (localvar4 == "7" ? Context.GetValue("T2125_4", "BusNetAdd7") : (localvar4 == "6" ? Context.GetValue("T2125_4", "BusNetAdd6") : (localvar4 == "5" ? Context.GetValue("T2125_4", "BusNetAdd5") : (localvar4 == "4" ? Context.GetValue("T2125_4", "BusNetAdd4") : (localvar4 == "3" ? Context.GetValue("T2125_4", "BusNetAdd3") : (localvar4 == "2" ? Context.GetValue("T2125_4", "BusNetAdd2") : (localvar4 == "1" ? Context.GetValue("T2125_4", "BusNetAdd1") : (decimal)0)))))))))))));
-            Context.Assign("T2125_4", "T2124_3_154", Context.CurrentMultiple(), localvar28);
+            string localvar1 = T2124_3_PieceAt(Context, "BuildingString", 1);
+            decimal localvar2 = T2124_3_FieldByPiece(Context, "BusNetAdd", localvar1);
+            Context.Assign("T2125_4", "T2124_3_154", Context.CurrentMultiple(), localvar2);
         }
         /// <summary>
         /// Uses the same difference pattern as 150, applied to 154 and 155, so it must run after
@@ -138,35 +99,19 @@
         /// BusClass fields, but stores the result in T2124_3_157.
         /// </summary>
         public static void T2125_4_T2124_3_157_Script(TaxElements.CurrentContextCS Context) {
-            string localvar1 = Context.GetValueStr("T2125_4", "BuildingString");
-            decimal localvar2 = (decimal)Context.Length(localvar1);
-            bool localvar3 = localvar2 > (decimal)1;
-            string localvar4;
-            if (localvar3) {
-                localvar4 = Context.MidString(localvar1, 1, 1);
-            } else {
-                localvar4 = "0";
-            }
-            decimal localvar28 = localvar4 == "14" ? Context.GetValue("T2125_4", "BusClass14") : (localvar4 == "13" ? Context.GetValue("T2125_4", "BusClass13") : (localvar4 == "12" ? Context.GetValue("T2125_4", "BusClass12") : (localvar4 == "11" ? Context.GetValue("T2125_4", "BusClass11") : (localvar4 == "10" ? Context.GetValue("T2125_4", "BusClass10") : (localvar4 == "9" ? Context.GetValue("T2125_4", "BusClass9") : (localvar4 == "8" ? Context.GetValue("T2125_4", "BusClass8") : (localvar4 == "7" ? Context.GetValue("T2125_4", "BusClass7") : (localvar4 == "6" ? Context.GetValue("T2125_4", "BusClass6") : (localvar4 == "5" ? Context.GetValue("T2125_4", "BusClass5") : (localvar4 == "4" ? Context.GetValue("T2125_4", "BusClass4") : (localvar4 == "3" ? Context.GetValue("T2125_4", "BusClass3") : (localvar4 == "2" ? Context.GetValue("T2125_4", "BusClass2") : (localvar4 == "1" ? Context.GetValue("T2125_4", "BusClass1") : (decimal)0)))))))))))));
-            Context.Assign("T2125_4", "T2124_3_157", Context.CurrentMultiple(), localvar28);
+            string localvar1 = T2124_3_PieceAt(Context, "BuildingString", 1);
+            decimal localvar2 = T2124_3_FieldByPiece(Context, "BusClass", localvar1);
+            Context.Assign("T2125_4", "T2124_3_157", Context.CurrentMultiple(), localvar2);
         }
         /// <summary>
         /// Uses position 3 of BuildingString to pick the BusNetAdd field for T2124_3_159.
         /// </summary>
         public static void T2125_4_T2124_3_159_Script(TaxElements.CurrentContextCS Context) {
-            string localvar1 = Context.GetValueStr("T2125_4", "BuildingString");
-            decimal localvar2 = (decimal)Context.Length(localvar1);
             // The guard is length greater than 3, so a string of 3 or fewer characters takes the
             // "0" fallback and stores 0.
-            bool localvar3 = localvar2 > (decimal)3;
-            string localvar4;
-            if (localvar3) {
-                localvar4 = Context.MidString(localvar1, 3, 1);
-            } else {
-                localvar4 = "0";
-            }
-            decimal localvar28 = localvar4 == "14" ? Context.GetValue("T2125_4", "BusNetAdd14") : (localvar4 == "13" ? Context.GetValue("T2125_4", "BusNetAdd13") : (localvar4 == "12" ? Context.GetValue("T2125_4", "BusNetAdd12") : (localvar4 == "11" ? Context.GetValue("T2125_4", "BusNetAdd11") : (localvar4 == "10" ? Context.GetValue("T2125_4", "BusNetAdd10") : (localvar4 == "9" ? Context.GetValue("T2125_4", "BusNetAdd9") : (localvar4 == "8" ? Context.GetValue("T2125_4", "BusNetAdd8") : (localvar4 == "7" ? Context.GetValue("T2125_4", "BusNetAdd7") : (localvar4 == "6" ? Context.GetValue("T2125_4", "BusNetAdd6") : (localvar4 == "5" ? Context.GetValue("T2125_4", "BusNetAdd5") : (localvar4 == "4" ? Context.GetValue("T2125_4", "BusNetAdd4") : (localvar4 == "3" ? Context.GetValue("T2125_4", "BusNetAdd3") : (localvar4 == "2" ? Context.GetValue("T2125_4", "BusNetAdd2") : (localvar4 == "1" ? Context.GetValue("T2125_4", "BusNetAdd1") : (decimal)0)))))))))))));
-            Context.Assign("T2125_4", "T2124_3_159", Context.CurrentMultiple(), localvar28);
+            string localvar1 = T2124_3_PieceAt(Context, "BuildingString", 3);
+            decimal localvar2 = T2124_3_FieldByPiece(Context, "BusNetAdd", localvar1);
+            Context.Assign("T2125_4", "T2124_3_159", Context.CurrentMultiple(), localvar2);
         }
         /// <summary>
         /// Computes the difference of 159 and 160 and passes it to Maximum with 0, as in 150 and
@@ -190,5 +135,40 @@
             decimal localvar3 = localvar1 + localvar2;
             Context.Assign("T2125_4", "T2124_3_162", Context.CurrentMultiple(), localvar3);
         }
+        /// <summary>
+        /// The highest number in the BusClass and BusNetAdd field names; both sets start at 1.
+        /// </summary>
+        private const int T2124_3_FieldCount = 14;
+        /// <summary>
+        /// Takes the piece of length 1 at the given position of EquipmentString or BuildingString.
+        /// When the string is not longer than the position, it returns "0".
+        /// </summary>
+        private static string T2124_3_PieceAt(TaxElements.CurrentContextCS Context, string stringField, int position) {
+            string localvar1 = Context.GetValueStr("T2125_4", stringField);
+            // Length is cast to decimal so it can be compared with the decimal threshold below.
+            decimal localvar2 = (decimal)Context.Length(localvar1);
+            // The comparison is strict: a string with exactly as many characters as the position
+            // falls back to "0".
+            if (localvar2 > (decimal)position) {
+                // How the start position is counted is left to MidString.
+                return Context.MidString(localvar1, position, 1);
+            }
+            return "0";
+        }
+        /// <summary>
+        /// Reads the numbered field that the piece names. The field name is the prefix followed by
+        /// the number, so "BusClass" and "3" yield the value of BusClass3.
+        /// </summary>
+        private static decimal T2124_3_FieldByPiece(TaxElements.CurrentContextCS Context, string fieldPrefix, string piece) {
+            // The piece is compared as text with "14" down to "1", and only a match is read.
+            for (int number = T2124_3_FieldCount; number >= 1; number--) {
+                string suffix = number.ToString();
+                if (piece == suffix) {
+                    return Context.GetValue("T2125_4", fieldPrefix + suffix);
+                }
+            }
+            // Any other piece, including the "0" fallback, gives 0 rather than an error.
+            return (decimal)0;
+        }
     }
 }
